The per-feature pen lets a line choose its caps and its join, but not how far a mitred corner may stick out or how the ends of individual dashes look. A wide line with sharp bends gets long spikes unless the user gives up mitred corners altogether. Let each feature's pen carry a mitre limit (anything below 1 counts as 1) and a dash end shape, keep them when pen settings are copied, and let a drawing pen take over all shape settings together. Untouched features must keep the framework's defaults, and pens serialized earlier must still load.

PenWrapperData describes the shape of a line with StartCap, EndCap and LineJoin, and the constructor starts with flat caps and LineJoin.Miter. So a mitred corner is the default, yet the data has nothing that says how long the mitre may become. DashType selects a line style number, but the shape at the end of each dash has no setting either. Both are ordinary properties of a System.Drawing pen, so the gap is in this data class and not in the drawing library.

The mitre matters most for wide lines with sharp bends. The ratio of mitre length to line width is one over the sine of half the corner angle. At a 20 degree corner that is about 5.76, so a line 6 pixels wide gets a mitre of about 34.6 pixels. A new System.Drawing pen has a limit of 10, which leaves that corner untouched. With the present data the only per-feature remedy is another LineJoin value, which changes every corner of the line, including the blunt ones that look fine.

With a mitre limit of 3 on the same feature, the 20 degree corner is over the limit and is clipped to about 18 pixels, while a 90 degree corner with a ratio of about 1.41 stays sharp. That is the control I want: a number that only affects the extreme corners. For dashes, DashCap from Drawing2D already expresses the choice, and that namespace is imported, so I use the enum directly, just as the caps and the join do.

The defaults have to be neutral. I take 10 for the limit and DashCap.Flat for the dashes, the values a new Pen has anyway. A feature that nobody touches therefore describes the same line as before. For the limit, a ratio below 1 makes no sense, because a mitre is never shorter than the line is wide. The setter raises such values to 1, so 0.5 reads back as 1 and 4 reads back as 4. I write the comparison so that NaN fails it and also ends up as 1, which Math.Max would not give me.

Serialization needs the most care. The class is marked Serializable, and a newly added field is normally mandatory for the binary formatter, so a stream written earlier would fail to load. I mark both new fields as optional. That alone is not enough: the formatter does not run the constructor, so a missing mitre limit would arrive as 0 instead of 10. A method marked OnDeserializing sets the defaults first, and a stream that does contain the values then overwrites them. DashCap.Flat happens to be 0, but I set it there too so the two defaults sit together.

For the same reason I leave the existing automatic properties alone. Turning them into properties over named fields would look more uniform next to the new pair, but it would change the field names the formatter stores and break old data. The new pair uses explicit fields because the optional marker belongs on a field and one of the setters does some work.

LoadFrom copies each setting by hand, so the new ones must be added there, or a copied pen would silently fall back to 10 and flat dashes. I also add a method that puts the five shape settings on a given Pen. The renderer has a CreateLinePen that receives PenWrapperData, and a single call there is harder to get wrong than five assignments that grow with each new setting. The method leaves colour, width and dash pattern alone: LineWidthType holds a width type, so the final width probably depends on the scale, and DashType is a style number that has to be resolved elsewhere.

Storing the settings does not by itself alter what is drawn. The renderer still has to call the new method, and it needs checking whether its pen cache keeps two features apart when they differ only in mitre limit or dash ends. The style dialogs and any file format that writes pen settings explicitly will probably need their own follow-up. Nothing existing is renamed, so current callers keep compiling and read the same values as today.

Tests should pin down that a new PenWrapperData has a limit of 10 and flat dash ends, that 0.5 and NaN become 1, and that LoadFrom carries 3 and DashCap.Round across. Another test should apply the settings to a Pen and read back the caps, join, limit and dash cap, with the pen's width and colour unchanged. The most valuable one deserializes a stream without the two new fields and expects 10, not 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using VectorData.Enums;
 
 namespace VectorData.Geometry
@@ -28,6 +29,17 @@
         [Serializable]
         public class PenWrapperData
         {
+            /// <summary>
+            /// The miter limit a new System.Drawing.Pen has.
+            /// </summary>
+            private const float DefaultMiterLimit = 10;
+
+            // Optional, so that data serialized without these fields can still be read.
+            [OptionalField]
+            private float m_MiterLimit;
+            [OptionalField]
+            private DashCap m_DashCap;
+
             public PenWrapperData()
             {
                 // The defaults are a solid black line one pixel wide.
@@ -37,6 +49,8 @@
                 this.StartCap = LineCap.Flat;
                 this.EndCap = LineCap.Flat;
                 this.LineJoin = LineJoin.Miter;
+                this.MiterLimit = DefaultMiterLimit;
+                this.DashCap = DashCap.Flat;
             }
 
             public bool UsePen { get; set; }
@@ -54,11 +68,52 @@
             public LineCap EndCap { get; set; }
             public LineJoin LineJoin { get; set; }
             /// <summary>
+            /// Longest allowed miter of a corner, as a multiple of the line width.
+            /// Values below 1 are raised to 1.
+            /// </summary>
+            public float MiterLimit
+            {
+                get { return this.m_MiterLimit; }
+                // NaN fails the comparison and becomes 1 as well.
+                set { this.m_MiterLimit = value >= 1 ? value : 1; }
+            }
+            /// <summary>
+            /// Shape of both ends of each dash in a dashed line.
+            /// </summary>
+            public DashCap DashCap
+            {
+                get { return this.m_DashCap; }
+                set { this.m_DashCap = value; }
+            }
+            /// <summary>
             /// Line symbol drawn along the line, and the file it came from.
             /// </summary>
             public Bitmap Bitmap { get; set; }
             public string BitmapFromFile { get; set; }
             public float BitmapWidth { get; set; }
+
+            /// <summary>
+            /// Sets the caps, the join, the miter limit and the dash cap on the given pen.
+            /// Color, width and dash pattern of the pen are left alone.
+            /// </summary>
+            public void ApplyShapeTo(Pen pen)
+            {
+                pen.StartCap = this.StartCap;
+                pen.EndCap = this.EndCap;
+                pen.LineJoin = this.LineJoin;
+                pen.MiterLimit = this.MiterLimit;
+                pen.DashCap = this.DashCap;
+            }
+
+            /// <summary>
+            /// The constructor does not run on deserialization, so the optional fields get their defaults here.
+            /// </summary>
+            [OnDeserializing]
+            private void SetOptionalDefaults(StreamingContext context)
+            {
+                this.m_MiterLimit = DefaultMiterLimit;
+                this.m_DashCap = DashCap.Flat;
+            }
 
             /// <summary>
             /// Copies field by field. The bitmap is shared by reference.
@@ -73,6 +128,8 @@
                 this.StartCap = data.StartCap;
                 this.EndCap = data.EndCap;
                 this.LineJoin = data.LineJoin;
+                this.MiterLimit = data.MiterLimit;
+                this.DashCap = data.DashCap;
                 this.Bitmap = data.Bitmap;
                 this.BitmapFromFile = data.BitmapFromFile;
                 this.BitmapWidth = data.BitmapWidth;
